The UI stack gets confused when a view is shown that is already open. Calling Show again for a path already in the stack adds a second entry for it. After that, Back hides the view and at once shows the same instance again, so the user has to press back twice. The manager also has no way to return straight to a view lower in the stack, or to close a view that is not on top. Each path should appear in the stack only once. Going back several levels and closing a covered view should both work and apply the usual pause and banner rules.

Today Show does three things. It optionally hides the current top, gets a cached or new view from InitView and calls Show on it, then sets pause and banner state from the path and pushes the path. Nothing checks whether the path is already in `_uiStack`, and the comment above the push admits that repeated calls leave duplicate entries. Back pops one entry, hides that view, peeks the new top and re-shows it. Because `_views` holds one instance per path, a duplicate entry means both stack slots point at the same object.

Here is a concrete case. Start with `[home]`, then call Show(A) twice. The stack becomes `[A, A, home]` with A on top. The first Back pops A and calls `_views[A].Hide()`. It then peeks A, applies the non-home rules (pause on, banner reshown or loaded) and calls `_views[A].Show(false)`, so the view that was just hidden appears again. Only the second Back reaches home. The same happens in the confirm popups: ShowAssetConfirm calls Show(Paths.VIEW_ASSET_CONFIRM) every time the user runs short of coins, so two misses while the popup is still open stack the popup twice.

The second gap is that Back is the only way out. A flow like home, shop, confirm cannot return to home in one step. Back called in a loop would run the pause and banner logic and re-show every intermediate view on the way down. A view that sits under the top, such as one hidden with hideLastView, also cannot be closed on its own.

There is also duplication. The pause and banner rules are written out twice, once in Show and once in Back, with one real difference. When Show shows home or loading, it unpauses only if GUIDE_INDEX is at least 6. Back unpauses at once and also writes the "隐藏banner" debug line. Any new way of changing the top view would need a third copy, so I move the rules into one private method, ApplyTopViewState, with a `goingBack` flag. Non-home views are paused, the red-packet path hides the banner, and other paths reshow or load it. For home and loading the banner is hidden. Then, if `goingBack` is set, the method logs "隐藏banner" and unpauses. Otherwise it unpauses only past guide index 6. Show passes false and every backward move passes true, so each existing caller gets the rule it has today. Inside one call the order of the pause call and the banner call is not always the one Back used. Back hid the banner before pausing on the red path and unpaused before hiding on home. These probably do not depend on each other, but that is worth checking in GameMgr and AdMgr.

For the duplicates I considered two fixes. One removes the old entry and pushes the path on top again. The other unwinds the stack to the existing entry. Moving to the top breaks on the bottom view: Show(home) with popups open would put home on top with the popups underneath, and the next Back would hide home itself. It also leaves the re-shown view wherever it already sits among its siblings, maybe under views opened later. Unwinding matches what a stack means. Showing a view that is already open returns to it, and every view opened after it is hidden. So when Show finds the path in the stack, it pops and hides everything above it, calls Show(false) on the cached view, applies the state with `goingBack` false, and returns that view. hideLastView has no meaning in that branch, because the view being revealed is the one being shown, so it is ignored there. With the same inputs as before, the second Show(A) on `[A, home]` now only re-shows A. The stack stays `[A, home]`, and one Back reveals home with pause off and the banner hidden.

When the path is already on top, the old code called Show(false) and then applied the rules. The new branch does the same, with no pop, so that case behaves exactly as before except that no duplicate entry is pushed. When the path is not in the stack, the original sequence runs unchanged. That includes a path closed earlier that still has a cached instance, where InitView reuses it and Show receives false as before. The comment on the push is replaced, because duplicates can no longer reach that line.

The popping loop goes into a small private UnwindTo. It pops and hides until the given path is on top, and it also stops on an empty stack so it can never peek into nothing. Callers always check Contains first, so in practice it stops at the path.

BackTo(path) is the public form. If the path is not in the stack it logs and returns. If the path is already on top it does nothing, because there is nothing to close and re-showing would replay any open animation. Otherwise it unwinds, applies the state with `goingBack` true and calls Show(false), the same order Back uses. From `[confirm, shop, home]`, BackTo(home) hides confirm and shop, unpauses, hides the banner and re-shows home once, with no pause or banner change for shop in between.

Close(path) handles a view anywhere in the stack. On top it simply calls Back, which keeps Back's rule that the last entry is never popped. Below the top it must not touch the bottom entry, for the same reason Back refuses to pop it. Stack.ToArray returns entries in pop order, so the last element is the bottom; if that is the path, Close logs and returns. Otherwise it clears the stack, pushes back every other entry from the end of the array to the front, which restores the original order without the path, and hides the view. The top view does not change, so pause and banner state are left alone. For `[C, B, home]`, Close(B) leaves `[C, home]` with C still visible and B hidden. The next Back then reveals home instead of briefly showing B.

Two small read accessors round this out. CurrentPath returns the top path, or null on an empty stack. IsInStack answers whether a path is open. Views and guide code can then ask before calling Close or BackTo, instead of inferring the state from which GameObjects are active.

Callers keep working. NodeBtnArray's Show(Paths.VIEW_COIN_BOX, 0, false) compiles as before and behaves the same the first time. Showing the coin box again while it is open now re-shows it in place instead of stacking it. HideGuide is untouched. ShowAssetConfirm still finds the confirm component under ViewParent right after Show, because the view exists and is active either way. ClearAll already empties the stack, and its comment gains BackTo and Close, which are also kept off the old paths. The header comment has to describe the single-entry rule and the new operations.

Tests should cover several cases. Show(A) twice and then one Back must reach home. Show(B) from `[C, B, home]` must hide C and leave B on top. BackTo on a missing path and on the top path must change nothing. Close on the bottom entry must be refused. Close on a middle entry must keep the stack order of the others. The guide-index condition must still apply when home is reached through Show, and must not apply when it is reached through Back or BackTo.

@@ -1,7 +1,9 @@
 /*
- * Manages the UI as a stack of view paths plus a cache of view instances keyed by path. Show
- * builds or reuses a view, pushes its path and sets game pause and banner-ad state from which view
- * is on top; Back pops, hides and re-shows the new top, applying the same rules. Canvas,
+ * Manages the UI as a stack of view paths plus a cache of view instances keyed by path. Each path
+ * is held in the stack at most once. Show builds or reuses a view and pushes its path, or, when the
+ * path is already in the stack, unwinds to it; either way it sets game pause and banner-ad state
+ * from which view is on top. Back pops, hides and re-shows the new top, BackTo unwinds several
+ * views at once and Close takes a view out from under the top, all applying the same rules. Canvas,
  * ViewParent, ViewMask and the guide nodes are found or loaded on first access and cached. The
  * guide helpers all work in ViewMask's local space.
  */
@@ -21,6 +23,27 @@
     /// 所有view的容器
     /// </summary>
     private Dictionary<string, IView> _views = new Dictionary<string, IView>();
+
+    /// <summary>
+    /// 当前栈顶界面路径，栈空时为null
+    /// </summary>
+    public string CurrentPath
+    {
+        get
+        {
+            if (_uiStack.Count == 0)
+                return null;
+            return _uiStack.Peek();
+        }
+    }
+
+    /// <summary>
+    /// 界面是否在栈内
+    /// </summary>
+    public bool IsInStack(string path)
+    {
+        return _uiStack.Contains(path);
+    }
 
     //--------------外部获取基本参数----------//
     private Canvas _canvas;
@@ -149,6 +172,18 @@
     /// </summary>
     public IView Show(string path, int animType = 0, bool hideLastView = false)
     {
+        // A path already in the stack is not pushed again. The views above it are popped and
+        // hidden, as BackTo does, and the view itself is re-shown with false. hideLastView does
+        // not apply, because the view being revealed is the one being shown.
+        if (_uiStack.Contains(path))
+        {
+            UnwindTo(path);
+            IView shownView = _views[path];
+            shownView.Show(false);
+            ApplyTopViewState(path, false);
+            return shownView;
+        }
+
         //隐藏上一个界面
         if (_uiStack.Count > 0)
         {
@@ -175,43 +210,10 @@
         }
 
         //游戏暂停机制
-        if (path != Paths.VIEW_HOME && path != Paths.VIEW_LOADING)
-        {
-            // Every view other than home and loading pauses the game. The red-packet view hides
-            // the banner; any other view re-shows a hidden banner or loads one if none has been
-            // shown.
-            MonoSingleton<GameMgr>.Instance.SetPause(true);
-            if (path != RedConst.VIEW_RED_PATH)
-            {
-                if (AdMgr.isBannerShowed)
-                {
-                    if (AdMgr.isBannerHide)
-                    {
-                        AdMgr.ReshowBannerAd();
-                    }
-                }
-                else
-                {
-                    AdMgr.LoadBannerAd();
-                }
-            }
-            else
-            {
-                AdMgr.HideBannerAd();
-            }
-        }
-        else
-        {
-            AdMgr.HideBannerAd();
-            // Returning to home or loading unpauses only once the guide index has reached 6.
-            if (NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.GUIDE_INDEX) >= 6)
-            {
-                MonoSingleton<GameMgr>.Instance.SetPause(false);
-            }
-        }
-
-        // The path is pushed even if it is already in the stack, so repeated Show calls leave
-        // duplicate entries, and each Back pops one.
+        ApplyTopViewState(path, false);
+
+        // The path reaches this point only when it is not in the stack, so every entry is unique
+        // and each Back reveals a different view.
         _uiStack.Push(path);
         _views[path] = view;
         return view;
@@ -258,38 +260,17 @@
     }
 
     /// <summary>
-    /// 关闭显示
-    /// </summary>
-    public void Back()
-    {
-        // At least two entries are needed, so the bottom view, usually home, is never popped.
-        if (_uiStack.Count <= 1)
-        {
-            Debug.Log("VIew栈内无元素");
-            return;
-        }
-        string curPath = _uiStack.Pop();
-        _views[curPath].Hide();
-        string lastPath = _uiStack.Peek();
-
-        //红包界面做特殊处理
-        if (lastPath == RedConst.VIEW_RED_PATH)
-        {
-            AdMgr.HideBannerAd();
-        }
-
-        //主界面隐藏banner
-        if (lastPath == Paths.VIEW_HOME || lastPath == Paths.VIEW_LOADING)
-        {
-            Debug.Log("隐藏banner");
-            MonoSingleton<GameMgr>.Instance.SetPause(false);
-            AdMgr.HideBannerAd();
-        }
-        else
-        {
+    /// 根据栈顶界面设置暂停与banner
+    /// </summary>
+    private void ApplyTopViewState(string path, bool goingBack)
+    {
+        if (path != Paths.VIEW_HOME && path != Paths.VIEW_LOADING)
+        {
+            // Every view other than home and loading pauses the game. The red-packet view hides
+            // the banner; any other view re-shows a hidden banner or loads one if none has been
+            // shown.
             MonoSingleton<GameMgr>.Instance.SetPause(true);
-            // The red-packet screen keeps the banner hidden, as in Show.
-            if (lastPath != RedConst.VIEW_RED_PATH)
+            if (path != RedConst.VIEW_RED_PATH)
             {
                 if (AdMgr.isBannerShowed)
                 {
@@ -303,18 +284,120 @@
                     AdMgr.LoadBannerAd();
                 }
             }
-        }
+            else
+            {
+                AdMgr.HideBannerAd();
+            }
+        }
+        else
+        {
+            AdMgr.HideBannerAd();
+            if (goingBack)
+            {
+                // Going back to home or loading unpauses at once.
+                Debug.Log("隐藏banner");
+                MonoSingleton<GameMgr>.Instance.SetPause(false);
+            }
+            // Showing home or loading unpauses only once the guide index has reached 6.
+            else if (NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.GUIDE_INDEX) >= 6)
+            {
+                MonoSingleton<GameMgr>.Instance.SetPause(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 弹出并隐藏path之上的所有界面，path本身留在栈顶
+    /// </summary>
+    private void UnwindTo(string path)
+    {
+        while (_uiStack.Count > 0 && _uiStack.Peek() != path)
+        {
+            string curPath = _uiStack.Pop();
+            _views[curPath].Hide();
+        }
+    }
+
+    /// <summary>
+    /// 关闭显示
+    /// </summary>
+    public void Back()
+    {
+        // At least two entries are needed, so the bottom view, usually home, is never popped.
+        if (_uiStack.Count <= 1)
+        {
+            Debug.Log("VIew栈内无元素");
+            return;
+        }
+        string curPath = _uiStack.Pop();
+        _views[curPath].Hide();
+        string lastPath = _uiStack.Peek();
+
+        //栈顶状态：暂停与banner，红包界面与主界面的处理同Show
+        ApplyTopViewState(lastPath, true);
 
         // The revealed view gets Show(false), the same argument as a cached view reopened by Show.
         _views[lastPath].Show(false);
     }
+
+    /// <summary>
+    /// 连续返回，直到path成为栈顶
+    /// </summary>
+    public void BackTo(string path)
+    {
+        if (!_uiStack.Contains(path))
+        {
+            Debug.Log("View栈内无此界面：" + path);
+            return;
+        }
+        // Already on top: nothing to close, and the view is left as it is.
+        if (_uiStack.Peek() == path)
+            return;
+        UnwindTo(path);
+        ApplyTopViewState(path, true);
+        _views[path].Show(false);
+    }
+
+    /// <summary>
+    /// 关闭指定界面，可以不在栈顶
+    /// </summary>
+    public void Close(string path)
+    {
+        if (!_uiStack.Contains(path))
+        {
+            Debug.Log("View栈内无此界面：" + path);
+            return;
+        }
+        // On top it is an ordinary Back, which also keeps the last entry in place.
+        if (_uiStack.Peek() == path)
+        {
+            Back();
+            return;
+        }
+        // Below the top: take it out of the stack and hide it. The top view does not change, so
+        // pause and banner state stay as they are. The bottom entry is kept, as Back keeps it.
+        string[] paths = _uiStack.ToArray();
+        if (paths[paths.Length - 1] == path)
+        {
+            Debug.Log("栈底界面不能关闭：" + path);
+            return;
+        }
+        _uiStack.Clear();
+        for (int i = paths.Length - 1; i >= 0; i--)
+        {
+            if (paths[i] != path)
+                _uiStack.Push(paths[i]);
+        }
+        _views[path].Hide();
+    }
     /// <summary>
     /// 清空所有Panel
     /// </summary>
     public void ClearAll()
     {
         // Destroying the parent destroys every view instance. Replacing the cache makes later Show
-        // calls load fresh prefabs, and the emptied stack keeps Back and Show off the old paths.
+        // calls load fresh prefabs, and the emptied stack keeps Back, BackTo, Close and Show off
+        // the old paths.
         Object.Destroy(_viewParent.gameObject);
         _viewParent = null;
         _views = new Dictionary<string, IView>();
